A light hull with a lot of its volume under water shoots upward far too hard. The solver divides the net force by the hull's own mass alone, so a nearly empty ship can reach the velocity cap in a single tick. Nothing in the buoyancy parameters accounts for the water a moving hull has to push along with it.

Please add an optional setting for that extra inertia, scaled by how much of the hull is submerged. It must not change where a ship floats or how it falls through air. Leave it off by default, so existing configurations behave exactly as now.

The integrator takes the net force, buoyancy minus weight, and divides it by `Math.Max(totalMass, 1.0)`. That is correct for a body moving through nothing. A hull moving vertically in water also has to accelerate some of the water around it, and the present division has no term for that. The lighter the hull is relative to its submerged volume, the more this matters, because buoyancy grows with the volume while the divisor stays small.

A concrete case with the default numbers shows it. Take a displaced volume of 2, a mass of 100, a velocity of 0 and a dt of 0.05. Buoyancy is 19620, weight is 981, and the net force is 18639. Divided by 100 that gives an acceleration of 186.39, so one step yields about 9.32, which the clamp cuts to 8. The hull goes from rest to the maximum speed in one tick, and the cap, meant as protection against a bad volume reading, ends up shaping ordinary motion.

The comment above the division already admits the weakness: the floor of 1 stops a division by zero but lets light bodies rise at full buoyancy per unit, with 98.1 as its example. The floor is not a useful tuning knob either. Raising it would help only bodies below the new floor, and it would also slow their fall through air, where there is no water to move.

The usual remedy is added mass: a coefficient times the mass of the displaced water, added to the body's inertia. I put it in the divisor only. If it went into the weight as well, the ship would settle deeper, and the balance between mass and displaced volume would shift. With it in the divisor alone, the net force is untouched, so the point where it reaches zero stays where it is and only the approach to it becomes gentler.

With a coefficient of 0.5, the same light hull gets 0.5 * 2 * 1000 = 1000 of added mass, so its inertia is 1100. The acceleration falls to about 16.94 and the velocity after the step is about 0.847, well under the cap. The example from the existing comment, volume 0.01 with mass 0, goes from 98.1 to 19.62. A heavier hull is affected less: volume 2 with mass 1500 goes from 3.27 to 1.962.

Two other knobs are close at hand, and I do not want to use either. Stronger damping scales the velocity carried in from the previous tick, so it does nothing for a hull starting from rest, which is exactly the case above. A lower `MaxAbsVelocity` would hide the jump, but it would also limit legitimate fast motion such as a long fall. Neither one depends on how deep the hull sits, whereas added mass fades out as the hull leaves the water.

The inertia calculation goes into a small private helper, `InertialMass`, which returns early when the coefficient or the displaced volume is zero or negative. A fully airborne ship then gets its plain mass and falls at gravity as before. The early return also matters for the switched-off case: multiplying a zero coefficient by an infinite volume reading would give NaN, while today such a reading gives an infinite velocity that the clamp catches. By skipping the multiplication, the default path does the same arithmetic as now. The floor of 1 stays on both paths, because a tiny volume with no mass could still give an inertia near zero.

On the configuration side, `BuoyancyConfig` gains `AddedMassCoefficient`, and its constructor takes it as a trailing optional parameter defaulting to 0. The ship physics behaviour builds its config from four attribute values, so that call still compiles and gets the same results. It also means ships will not pick up the new value until that behaviour reads an attribute for it, which is a separate step. `Default` spells out the 0 so that the choice is visible next to the other numbers.

I leave the constructor without validation, as it is today, and document that a zero or negative coefficient simply leaves added mass out. One limit remains: with a positive coefficient, an infinite volume makes both force and inertia infinite, and the quotient is NaN. Large finite misreadings are fine, since their acceleration tends toward gravity divided by the coefficient, so I do not add a special case for it.

Tests should pin four things. A coefficient of 0 must give the same velocity as the four-argument constructor, including the clamped 8 for the light hull. A coefficient of 0.5 must bring that hull to about 0.847. A neutral body, such as mass 1000 with volume 1, must stay at rest with any coefficient. With zero displaced volume, the result must not depend on the coefficient at all.

@@ -12,11 +12,18 @@
 ///   fBuoyancy   = displacedVolumeBlocks * waterDensity * gravity
 ///   fGravity    = totalMass * gravity
 ///   netForce    = fBuoyancy - fGravity
-///   vAccel      = netForce / max(totalMass, 1)
+///   addedMass   = addedMassCoefficient * displacedVolumeBlocks * waterDensity
+///   inertia     = max(totalMass + addedMass, 1)
+///   vAccel      = netForce / inertia
 ///   damping     = max(0, 1 - dampingFactor * dt)
 ///   newVelocity = currentVerticalVelocity * damping + vAccel * dt
 /// </code>
 /// The result is clamped to +/- MaxAbsVelocity.
+///
+/// Added mass stands for the water a hull has to push along when it
+/// accelerates. It counts as inertia only, never as weight, so it softens
+/// the motion without moving the waterline. A coefficient of 0 turns it
+/// off.
 /// </summary>
 public static class BuoyancyIntegrator
 {
@@ -38,10 +45,10 @@
         // buoyancy is mass = volume * 1000.
         double fGrav  = totalMass * config.Gravity;
         double netF   = fBuoy - fGrav;
-        // The floor of 1 keeps a zero-mass body from dividing by zero, but it also makes light
-        // bodies rise at full buoyancy per unit. For example, volume 0.01 with mass 0 gives 98.1
-        // upward acceleration.
-        double vAccel = netF / Math.Max(totalMass, 1.0);  // guard against 0/0 for empty entities
+        // Without added mass, light bodies rise at full buoyancy per unit: volume 0.01 with mass 0
+        // gives 98.1 upward acceleration. With a coefficient of 0.5 the same body carries 5 kg of
+        // water along and gets 19.62.
+        double vAccel = netF / InertialMass(displacedVolumeBlocks, totalMass, config);
 
         // Damping is applied to the current velocity before this step's
         // acceleration is added. The damping factor is clamped at 0 so a
@@ -62,6 +69,25 @@
         else if (newVerticalVelocity < -config.MaxAbsVelocity) newVerticalVelocity = -config.MaxAbsVelocity;
 
         return newVerticalVelocity;
+    }
+
+    /// <summary>
+    /// Mass that resists vertical acceleration: the body itself plus the
+    /// water it drags along. Never below 1, so an empty entity cannot
+    /// cause a division by zero.
+    /// </summary>
+    private static double InertialMass(
+        double displacedVolumeBlocks,
+        double totalMass,
+        BuoyancyConfig config)
+    {
+        // Out of the water, or with the option off, only the body's own mass counts. Returning
+        // early also keeps 0 * infinity (NaN) out of the result on a broken volume reading.
+        if (config.AddedMassCoefficient <= 0.0 || displacedVolumeBlocks <= 0.0)
+            return Math.Max(totalMass, 1.0);
+
+        double addedMass = config.AddedMassCoefficient * displacedVolumeBlocks * config.WaterDensity;
+        return Math.Max(totalMass + addedMass, 1.0);
     }
 }
 
@@ -87,21 +113,30 @@
     /// wildly wrong number.
     /// </summary>
     public readonly double MaxAbsVelocity;
+    /// <summary>
+    /// Share of the displaced water's mass that is added to the body's
+    /// inertia. Set at 0.0 to disable. For reference, a fully submerged
+    /// sphere has 0.5. Higher values make light hulls surface more
+    /// gently.
+    /// </summary>
+    public readonly double AddedMassCoefficient;
 
     /// <summary>
     /// Values are stored as given with no validation; a zero or negative MaxAbsVelocity changes
-    /// what the clamp in Step does.
+    /// what the clamp in Step does. A zero or negative AddedMassCoefficient leaves added mass out.
     /// </summary>
     public BuoyancyConfig(
         double waterDensity,
         double gravity,
         double dampingFactor,
-        double maxAbsVelocity)
+        double maxAbsVelocity,
+        double addedMassCoefficient = 0.0)
     {
         WaterDensity    = waterDensity;
         Gravity         = gravity;
         DampingFactor   = dampingFactor;
         MaxAbsVelocity  = maxAbsVelocity;
+        AddedMassCoefficient = addedMassCoefficient;
     }
 
     /// <summary>Default fresh-water parameter set.</summary>
@@ -109,5 +144,6 @@
         waterDensity:   1000.0,
         gravity:        9.81,
         dampingFactor:  0.4,
-        maxAbsVelocity: 8.0);
+        maxAbsVelocity: 8.0,
+        addedMassCoefficient: 0.0);
 }
